The endless, timed and zen paths repeat themselves quickly. Each group DotMaker draws from offers only one or two shapes: regions, bonuses, left branches, right branches and zen paths have one each. The path builder also allows at most one cross per path, and never one at x = 0, so a cross on the centre line beside a bend cannot be placed. I want more segment variety in every group: wider shapes, a second region, a second bonus and longer branches, with crosses anywhere and as many as needed. The existing segments must come out exactly as they do now.

The segment templates are all built in `segments`, and they are thin. `pathPrefabs` holds two shapes, PathWave and PathZigzag. `pathPrefabsZen`, `regionPrefabs`, `bonusPrefabs`, `leftBranchPrefabs` and `rightBranchPrefabs` each hold one. The weight arrays say so too: `regionPrefs`, `bonusPrefs` and `branchPrefs` are each a single 1, and the comment above them explains that this is because each group has one prefab. Whatever DotMaker does with these lists, the player sees the same region, the same bonus and the same two-dot branch every time. The curriculum in `dotLevels`, with five entries up to 200, has almost nothing to switch between. Levels above 2 are not used by any segment.

The helpers are the reason adding content is awkward. `path` takes a single `crossX`/`crossY` pair and places a cross only when `crossX != 0`. The comment above that line already admits that a cross at x = 0 cannot be asked for. A shape that swings wide to both sides is exactly where a cross on the centre line makes sense, and `path` cannot express it, nor two crosses. The region is written inline with hard-coded ±0.35 rows, so a second region would mean copying the loop. The bonus setup is also inline, a loop that hides every child but `dot1` and then sets `triggerAppear`, so a second bonus would mean copying that too. `branch` hard-codes two dots and bounds of 1.4.

My plan is to generalise each helper first and then add content through it. `path` gets a `params Vector2[] crosses` tail in place of the two floats. A cross is placed for each position given, in order, after the branch dots, and x = 0 is no longer special. `PathZen` and the bonus calls pass no crosses and get none, as today. PathWave passes (1.1, 3.5) and PathZigzag passes (-0.9, 2.8), the same positions as before and still as the last child.

Bounds need attention once shapes get wider. Today every path gets `segment(name, level, 0.5f, 0.5f)` regardless of shape. For region and branch the bounds match how far the ordinary dots reach: ±0.35 rows give 0.35, and a left branch whose dots reach -1.4 gets leftBound 1.4. So I read them as the dots' horizontal extent. I keep 0.5 as a floor and widen each side to the farthest dot. For wave the dots reach ±0.4, so the bounds stay 0.5 and 0.5. For zigzag they reach 0 and 0.5, so they also stay 0.5 and 0.5. For the new slalom, x = 0.8·sin(iπ/4), i = 2 gives 0.8 and i = 6 gives -0.8, so the bounds become 0.8 and 0.8 instead of a 0.5 that the dots overrun. The loop uses `Math.Max` from System, which is already imported.

The new paths are PathArch, x = 0.6·sin(iπ/8), and PathSlalom. Arch bends once to the right and peaks at 0.6 on dot 4. Its bounds are 0.5 on the left and 0.6 on the right, and its cross sits at (-0.7, 2.8), on the side away from the bend. Slalom gets two crosses on the centre line at y = 1.4 and y = 4.2. There the line is out at dot2 (0.8, 1.4) and dot6 (-0.8, 4.2), so each cross is 0.8 from the nearest dot, and about 0.9 from the dots on either side. That is well past the 0.55 at which the player's 0.3 circle meets a 0.25 cross. With 8 dots, every shape returns to the centre line at its end dot, so chaining stays centred. I give Arch level 2 and Slalom level 3. Levels probably map onto the `dotLevels` thresholds, so this finally gives a reason for the later entries. That still has to be checked against DotMaker. Zen gets PathZenArch and PathZenZigzag, both level 1 and without crosses, like the existing PathZen.

For regions I add a `region` helper. It takes a name, a level, an array of half widths (one per row), the row for the branch dots and the crosses. It builds the same children in the same order as the inline code: each row's left and right dot with index = row and groupCount 2, then `end` one row above the last with the next index, then the two branch dots, then the crosses. The bounds are the widest row. Given { 0.35, 0.35, 0.35, 0.35 }, branch row 2 and a cross at (-1.6, 2.1), it reproduces the current Region exactly. The end dot is at 0.7·5 = 3.5 with index 5, the branch dots are at y = 1.4 with index 2, and the bounds are 0.35 and 0.35. The new RegionDiamond widens from ±0.3 to ±0.6 and back, has its branch dots at row 1 and a cross at (0, 1.75) between rows 2 and 3. The cross is about 0.69 from the row-2 dots at (±0.6, 1.4), so a player keeping to either column passes it. Only a cut through the middle hits it, which is the point of a centre cross.

For bonuses I add a `bonus` helper that builds an 8-dot path and then runs the same visibility loop and the `dot1` lookup as today. The comment about child order carries over. A bonus has no crosses, so every child has a DotControl and `GetComponent<DotControl>()` never comes back empty. The existing bonus is `bonus("Bonus", 1, wave)`, identical to what the inline code makes. BonusZigzag at level 2 is new.

`branch` gains a step count and a score. Dot k sits at (side·0.7·k, 0.2·k), so two steps give the current dot1 at (±0.7, 0.2) and dot2 at (±1.4, 0.4). In single precision, 0.7f·2 and 0.2f·2 are exact doublings and equal the literals 1.4f and 0.4f. The reach, 0.7·steps, becomes the outer bound. The existing branches pass 2 and 5 and come out unchanged. The long branches pass 3 steps, reach ±2.1 at y = 0.6 and get branchScore 8, since they ask the player to go further out.

The weight arrays have to grow with the lists. DotMaker probably indexes a prefab list and its weight array together. A length mismatch would then either throw or leave the new variants unreachable, so `regionPrefs`, `bonusPrefs` and `branchPrefs` become { 1, 0.5 }. The originals keep weight 1 and the newcomers come up half as often. There is a single `branchPrefs` for two lists, so it is probably read for both. I put the short branch first and the long one second on both sides so that the one array fits either list. The comment claiming one prefab per group becomes false and is rewritten. `pathPrefabs` and `pathPrefabsZen` have no weight array here, so I leave that part alone. `transitionProbs` has three rows of three regardless of list lengths, so it probably describes transitions between kinds rather than prefabs, and I do not touch it.

I considered keeping `crossX`/`crossY` and adding a second pair, but that only moves the limit from one cross to two and keeps the x = 0 hole. I also considered a single table-driven description of all segments. That would rewrite `segments` wholesale and make it harder to see that the old prefabs are unchanged, while helpers that reproduce the old calls argument for argument keep that obvious.

Nothing public changes shape. `dot` keeps its signature, so the gameplay tests that build their own segments with it are unaffected. `path`, `branch`, `region` and `bonus` are private, and the splash, title and main builders still register and load the same way. The scene graph for `main` gains only templates, which `Engine.MakePrefab` takes out of the world, so the live objects in the scene are the same. Randomised play will of course meet new shapes. Any test that only works because the region or bonus was the single choice would need reconsidering, but I do not expect one.

Tests should pin down several things. Each weight array must have the same length as its prefab list, and the left and right branch lists must have equal length. PathWave's and PathZigzag's bounds must still be 0.5 and 0.5, and PathSlalom's 0.8 and 0.8. PathSlalom must have two children tagged Cross, both at x = 0. In both bonuses, only `dot1` is visible initially and has `triggerAppear` set. The first Region must keep its child order and positions: end at (0, 3.5) with index 5, the branch dots at y = 1.4, and the cross last at (-1.6, 2.1). A long branch's last dot must sit at (±2.1, 0.6) with branchScore 8.

@@ -236,7 +236,8 @@
 		return bar;
 	}
 
-	// The path's pieces: plain segments of small dots, kept as prefabs.
+	// The path's pieces: several variants per group, each a segment of small dots kept as a
+	// prefab.
 	static void segments(DotMaker maker) {
 		// The pad is a live object at y = -3 with a child named end at its origin. The start
 		// checkpoint text is 0.6 below it, at world y = -3.6.
@@ -248,44 +249,45 @@
 
 		// These map a dot's index to its local position, 0.7 apart in y. In wave, x =
 		// 0.4·sin(iπ/4), so i = 2 gives 0.4 and i = 6 gives -0.4. In zigzag, odd indices sit at x
-		// = 0.5 and even ones at 0.
+		// = 0.5 and even ones at 0. Slalom is wave at twice the width, so i = 2 gives 0.8 and i =
+		// 6 gives -0.8. Arch bends once to the right, x = 0.6·sin(iπ/8), peaking at 0.6 on i = 4.
+		// With 8 dots, every shape comes back to the centre line at its end dot.
 		Func<int, Vector2> straight = i => new Vector2(0, 0.7f * i);
 		Func<int, Vector2> wave = i => new Vector2(0.4f * Mathf.Sin(i * Mathf.PI / 4), 0.7f * i);
 		Func<int, Vector2> zigzag = i => new Vector2(i % 2 * 0.5f, 0.7f * i);
+		Func<int, Vector2> slalom = i => new Vector2(0.8f * Mathf.Sin(i * Mathf.PI / 4), 0.7f * i);
+		Func<int, Vector2> arch = i => new Vector2(0.6f * Mathf.Sin(i * Mathf.PI / 8), 0.7f * i);
 		// Six straight dots, with the sixth, named end, at y = 4.2.
 		maker.startPathPrefab = path("StartPath", 1, 6, straight);
-		// Both have crosses off the line. PathWave's cross is at (1.1, 3.5) and PathZigzag's at
-		// (-0.9, 2.8).
-		maker.pathPrefabs = new[] { path("PathWave", 1, 8, wave, 1.1f, 3.5f), path("PathZigzag", 2, 8, zigzag, -0.9f, 2.8f) };
-		maker.pathPrefabsZen = new[] { path("PathZen", 1, 8, wave) };
-
-		// The region has four rows of paired dots at x = ±0.35. Both dots in a row share that
-		// row's index and have groupCount 2. An end dot sits at y = 3.5 with index 5, the branch
-		// dots are at row 2 and a cross is at (-1.6, 2.1).
-		GameObject region = segment("Region", 1, 0.35f, 0.35f);
-		for (int row = 1; row <= 4; row++) {
-			dot(region, "dot", -0.35f, 0.7f * row, row, 2);
-			dot(region, "dot", 0.35f, 0.7f * row, row, 2);
-		}
-		dot(region, "end", 0, 3.5f, 5);
-		branchDots(region, 0.7f * 2, 2);
-		cross(region, -1.6f, 2.1f);
-		// The region becomes a prefab only after all its children are added, so the whole tree
-		// leaves the world at once.
-		maker.regionPrefabs = new[] { Engine.MakePrefab(region) };
-
-		// The first dot of a bonus brings out the hidden rest.
-		GameObject bonus = path("Bonus", 1, 8, wave);
-		// path is already a prefab, and its children come in order: dot1 to dot7, then end, then
-		// the two branch dots. i > 0 makes every child except dot1 start invisible, the branch
-		// dots included.
-		for (int i = 0; i < bonus.transform.childCount; i++) bonus.transform.GetChild(i).GetComponent<DotControl>().invisibleInitially = i > 0;
-		// Find matches only a direct child's exact name.
-		bonus.transform.Find("dot1").GetComponent<DotControl>().triggerAppear = true;
-		maker.bonusPrefabs = new[] { bonus };
-
-		maker.leftBranchPrefabs = new[] { branch("BranchLeft", -1) };
-		maker.rightBranchPrefabs = new[] { branch("BranchRight", 1) };
+		// Every path here has crosses off the line. PathWave's cross is at (1.1, 3.5),
+		// PathZigzag's at (-0.9, 2.8) and PathArch's at (-0.7, 2.8), on the side away from the
+		// bend. PathSlalom has two crosses on the centre line, at y = 1.4 and y = 4.2, where the
+		// line is 0.8 out to one side.
+		maker.pathPrefabs = new[] {
+			path("PathWave", 1, 8, wave, new Vector2(1.1f, 3.5f)),
+			path("PathZigzag", 2, 8, zigzag, new Vector2(-0.9f, 2.8f)),
+			path("PathArch", 2, 8, arch, new Vector2(-0.7f, 2.8f)),
+			path("PathSlalom", 3, 8, slalom, new Vector2(0, 1.4f), new Vector2(0, 4.2f))
+		};
+		// Zen paths have no crosses.
+		maker.pathPrefabsZen = new[] { path("PathZen", 1, 8, wave), path("PathZenArch", 1, 8, arch), path("PathZenZigzag", 1, 8, zigzag) };
+
+		// The first region has four rows of paired dots at x = ±0.35, its branch dots at row 2
+		// and a cross at (-1.6, 2.1). RegionDiamond widens from ±0.3 to ±0.6 and back, with its
+		// branch dots at row 1 and a cross on the centre line between rows 2 and 3, so the player
+		// has to keep to one side of the pairs.
+		maker.regionPrefabs = new[] {
+			region("Region", 1, new[] { 0.35f, 0.35f, 0.35f, 0.35f }, 2, new Vector2(-1.6f, 2.1f)),
+			region("RegionDiamond", 2, new[] { 0.3f, 0.6f, 0.6f, 0.3f }, 1, new Vector2(0, 1.75f))
+		};
+
+		// The first dot of a bonus brings out the hidden rest. The zigzag bonus is a level higher.
+		maker.bonusPrefabs = new[] { bonus("Bonus", 1, wave), bonus("BonusZigzag", 2, zigzag) };
+
+		// Each side has a short branch of two dots worth 5 and a long one of three dots worth 8,
+		// in that order on both sides.
+		maker.leftBranchPrefabs = new[] { branch("BranchLeft", -1, 2, 5), branch("BranchLeftLong", -1, 3, 8) };
+		maker.rightBranchPrefabs = new[] { branch("BranchRight", 1, 2, 5), branch("BranchRightLong", 1, 3, 8) };
 
 		GameObject checkpoint = make("Checkpoint");
 		checkpoint.AddComponent<SpriteRenderer>();
@@ -296,10 +298,13 @@
 		control.endTransform = make("end", checkpoint, 0, 1f).transform;
 		maker.checkpointDot = Engine.MakePrefab(checkpoint);
 
-		// Each group has one prefab, so each weight array holds a single 1.
-		maker.regionPrefs = new float[] { 1 };
-		maker.bonusPrefs = new float[] { 1 };
-		maker.branchPrefs = new float[] { 1 };
+		// Each group's weights follow its prefab list in order. The first variant of each group
+		// keeps weight 1, and the newer ones are drawn half as often.
+		maker.regionPrefs = new float[] { 1, 0.5f };
+		maker.bonusPrefs = new float[] { 1, 0.5f };
+		// branchPrefs has one weight per branch, and the left and right lists line up entry for
+		// entry.
+		maker.branchPrefs = new float[] { 1, 0.5f };
 		// Three rows of three. Each row sums to 1: 0.3 + 0.3 + 0.4, 0.5 + 0 + 0.5, and 0.7 + 0.3 +
 		// 0.
 		maker.transitionProbs = new[] {
@@ -327,18 +332,61 @@
 	}
 
 	/// <summary>A line of dots indexed from 1, the last one named end, with branch dots beside dot 3
-	/// and a cross where one is given.</summary>
-	static GameObject path(string name, int level, int count, Func<int, Vector2> at, float crossX = 0, float crossY = 0) {
-		GameObject g = segment(name, level, 0.5f, 0.5f);
+	/// and a cross at each position given.</summary>
+	static GameObject path(string name, int level, int count, Func<int, Vector2> at, params Vector2[] crosses) {
+		// The bounds are 0.5 on each side, widened to the farthest dot where the line goes further
+		// out. Wave and zigzag stay within 0.5, so they keep 0.5 and 0.5.
+		float left = 0.5f, right = 0.5f;
+		for (int i = 1; i <= count; i++) {
+			left = Math.Max(left, -at(i).x);
+			right = Math.Max(right, at(i).x);
+		}
+		GameObject g = segment(name, level, left, right);
 		// With count 8, the dots are named dot1 to dot7 and then end, each with index equal to its
 		// position in the line.
 		for (int i = 1; i <= count; i++) dot(g, i == count ? "end" : "dot" + i, at(i).x, at(i).y, i);
 		// The branch dots sit level with dot 3 and share its index. On a straight line that is y =
 		// 2.1.
 		branchDots(g, at(3).y, 3);
-		// A cross is placed only when crossX is not zero, so one at x = 0 cannot be asked for.
-		if (crossX != 0) cross(g, crossX, crossY);
+		// Crosses come after the dots, in the order given, and any position may be asked for, x =
+		// 0 included.
+		foreach (Vector2 c in crosses) cross(g, c.x, c.y);
 		return Engine.MakePrefab(g);
+	}
+
+	/// <summary>Rows of paired dots, one row per half width, then an end dot above the last row,
+	/// branch dots level with branchRow and a cross at each position given.</summary>
+	static GameObject region(string name, int level, float[] halfWidths, int branchRow, params Vector2[] crosses) {
+		// The bounds are the widest row, so a region of ±0.35 rows gets 0.35 on each side.
+		float width = 0;
+		foreach (float w in halfWidths) width = Math.Max(width, w);
+		GameObject g = segment(name, level, width, width);
+		// Both dots in a row share that row's index and have groupCount 2.
+		for (int row = 1; row <= halfWidths.Length; row++) {
+			dot(g, "dot", -halfWidths[row - 1], 0.7f * row, row, 2);
+			dot(g, "dot", halfWidths[row - 1], 0.7f * row, row, 2);
+		}
+		// The end dot sits one row above the last, with the next index: y = 3.5 and index 5 after
+		// four rows.
+		int end = halfWidths.Length + 1;
+		dot(g, "end", 0, 0.7f * end, end);
+		branchDots(g, 0.7f * branchRow, branchRow);
+		foreach (Vector2 c in crosses) cross(g, c.x, c.y);
+		// The region becomes a prefab only after all its children are added, so the whole tree
+		// leaves the world at once.
+		return Engine.MakePrefab(g);
+	}
+
+	/// <summary>An 8-dot path whose first dot brings out the hidden rest.</summary>
+	static GameObject bonus(string name, int level, Func<int, Vector2> at) {
+		GameObject g = path(name, level, 8, at);
+		// path is already a prefab, and its children come in order: dot1 to dot7, then end, then
+		// the two branch dots. i > 0 makes every child except dot1 start invisible, the branch
+		// dots included. A bonus has no crosses, so every child holds a DotControl.
+		for (int i = 0; i < g.transform.childCount; i++) g.transform.GetChild(i).GetComponent<DotControl>().invisibleInitially = i > 0;
+		// Find matches only a direct child's exact name.
+		g.transform.Find("dot1").GetComponent<DotControl>().triggerAppear = true;
+		return g;
 	}
 
 	static void branchDots(GameObject segment, float y, int index) {
@@ -348,13 +396,14 @@
 		dot(segment, DotMaker.BRANCH_RIGHT, 0.7f, y, index).gameObject.SetActive(false);
 	}
 
-	static GameObject branch(string name, int side) {
-		// A left branch (side -1) gets leftBound 1.4 and rightBound 0, and a right branch the
-		// mirror. Its two dots step out to x = ±0.7 and then ±1.4.
-		GameObject g = segment(name, 1, side < 0 ? 1.4f : 0, side > 0 ? 1.4f : 0);
-		g.GetComponent<SegmentControl>().branchScore = 5;
-		dot(g, "dot1", side * 0.7f, 0.2f, 1);
-		dot(g, "dot2", side * 1.4f, 0.4f, 2);
+	static GameObject branch(string name, int side, int steps, int score) {
+		// A left branch (side -1) gets leftBound 0.7·steps and rightBound 0, and a right branch
+		// the mirror. Its dots step out 0.7 across and 0.2 up each, so two steps reach x = ±1.4 at
+		// y = 0.4 and three reach ±2.1 at y = 0.6.
+		float reach = 0.7f * steps;
+		GameObject g = segment(name, 1, side < 0 ? reach : 0, side > 0 ? reach : 0);
+		g.GetComponent<SegmentControl>().branchScore = score;
+		for (int i = 1; i <= steps; i++) dot(g, "dot" + i, side * 0.7f * i, 0.2f * i, i);
 		return Engine.MakePrefab(g);
 	}
 
